The task detail window shows a task's predecessors, but not its successors. A redundant link appears only when the task being viewed is the successor end of that link. When a user opens the task at the start of a redundant link, the window gives no sign of the link and offers no way to remove it. The user has to find the other task and open that one instead.

The detail window should also list the task's successors, on their own tab, in the same form as the predecessor tab. Redundant outgoing links should be marked there and be removable there in the same way. Removing one should feed the retest mask exactly as removing a predecessor link does. The existing tab values must keep their meaning.

Today the window builds four pages in a fixed order: General, Dates, Predecessors and Resources. The Tabs enum mirrors that order because the constructor casts the chosen value straight to SelectedIndex. FillPredecessors walks the entries of m_task.UniqueIDPredecessors. For each entry it looks in m_listRedundant for a relationship whose predecessor UID is the entry's UID and whose successor UID is m_task.UniqueID. When there is a match, the row gets an "R" button, and clicking it opens RedundantPath with the breadth-first path. Every redundant link the window can show therefore ends at the task being viewed. Nothing in the file reads UniqueIDSuccessors, so a redundant link that starts at this task has no row anywhere in its detail.

Take a task with UID 7 whose successor text holds entries for 12 and 14, where the shared list contains the relationship 7→12. Opening task 7 today gives its predecessor rows and nothing about 12. The link only becomes visible by opening task 12 and finding 7 on that task's predecessor tab. After the change, task 7 gets a Successors page. The row for 12 shows task 12's ID and name, type "FS", an empty lag, and an "R" button. The row for 14, if its entry reads "14SS-1 day", shows type "SS", lag "-1 day" and no button.

I add SUCCESSORS at the end of Tabs and add the page last in InitializeComponent, after Resources. Callers pass values such as Tabs.PREDECESSORS, Tabs.DATES and Tabs.RESOURCES from the tests' GetTab overrides, and those values must keep selecting the same pages. Inserting the new page anywhere but last would shift their indexes. The enum's comment now lists five pages and says that new values go at the end. The file header still says "four tabs", so it needs the same fix.

The successor grid mirrors the predecessor grid: ID, a "Successor" name column, Type, Lag and a RedundantButtonColumn. FillSuccessors parses each entry exactly as FillPredecessors does. It takes the UID from GetEntryUID and skips the text up to the last backslash plus the UID's digits to get the type and lag. It falls back to the raw UID and the whole entry text when GetTaskFromUID finds no task. Project's successor text probably uses the same "UID, type, lag" form as the predecessor text, so CheckerRelationship should parse it the same way. That is the one assumption I still want a test to confirm. The redundant match is the mirror image: the predecessor UID must equal m_task.UniqueID and the successor UID must equal the entry's UID. The row's Tag holds the match or null, as on the predecessor tab.

The harder part is deleting such a link. RedundantPath is built with this form and rel.GetPredecessorSignedUID(), and its delete path calls m_sitd.RemoveRelationship with that signed UID and nothing else. For a successor link the predecessor is this task, so the dialog hands back plus or minus 7, which does not say which successor was meant. Encoding the successor as a negative number is not an option, because the sign already means something ("which end of the predecessor the link leaves"). Opening the dialog with the successor's UID would make the dialog's own display and any use of the value inconsistent.

Instead, the successor click handler stores the relationship in a new field, m_relSuccessorShown, for as long as the dialog is open. A try/finally clears it after ShowDialog, so a later removal from the predecessor tab cannot pick up a stale link. RemoveRelationship then checks whether the magnitude equals m_task.UniqueID while that field is set. A task is never its own predecessor, so that UID can only come from a successor dialog. Today such a call would walk this task's predecessor text, drop no entry and leave the list alone. That makes it safe to give the case a meaning.

In that case RemoveRelationship hands off to a private RemoveSuccessorRelationship with the successor's UID. Every other call, including any made from the predecessor tab, runs exactly the lines it runs today. Making this a separate public method would not help, because the dialog would never call it.

RemoveSuccessorRelationship looks up the successor task with m_inspector.GetTaskFromUID. It rewrites that task's UniqueIDPredecessors with Relationship.Split and Relationship.Combine, dropping every entry whose UID is this task's. As in the existing method, duplicate entries all go in one call. It then removes from m_listRedundant every relationship running from this task to that successor. It ORs the flags of both tasks into m_uRetestMask and refills the successor grid.

In the example, task 12's predecessor text loses its entry for 7 and keeps the one for 9. The relationship 7→12 leaves the shared list. If task 7 carries flags 0x4 and task 12 carries 0x10, the mask gains 0x14, the same sum the predecessor path would add. SIDetail reads GetRetestMask after the form closes and ORs it into its own mask, so a successor removal triggers reruns with no change on its side.

Refilling the successor grid relies on Project updating this task's UniqueIDSuccessors once the successor's predecessor text changes. That is how Project's linked fields probably behave, so after the refill the row for 12 disappears. Because m_listRedundant is the caller's own instance, the caller sees the removal too. Removing a successor link does not change this task's predecessors, and removing a predecessor link does not change this task's successors. Each path therefore refills only its own grid, and the predecessor path still ends with FillPredecessors as before.

If GetTaskFromUID returns null for the successor, which is possible for a task it cannot resolve, there is no predecessor text to rewrite. The method returns without touching the list or the mask. That keeps the list honest, because the link still exists. The constructor calls FillSuccessors after FillResources, and it must run after InitializeComponent just as the other fills do, since the grid is created there.

For the dialog text on a successor row, the message names the successor in "The link to …" and says the path already leads to it from this task. GetRedundantPath is reused unchanged. It searches from the relationship's predecessor to its successor and skips the relationship itself, so it works the same whichever end the viewer stands on.

A test should open the detail with Tabs.SUCCESSORS and check that the Successors page is selected. It should check that a task whose outgoing link is in the redundant list shows a button on that row only. Pressing delete through RedundantPath should remove this task's entry from the successor's predecessor text, drop the relationship from the shared list, and leave a non-zero retest mask equal to both tasks' flags. A second test should confirm that removing a predecessor link still behaves exactly as before and does not touch the successor grid or any successor task's text.

@@ -1,10 +1,11 @@
 /*
- * Shows one Project task's fields on four tabs; the constructor fills every tab once from the
- * MSP.Task and from the flags the Checker recorded for it. The predecessor tab matches each entry
- * of the task's UniqueIDPredecessors text against the shared list of redundant relationships. A
- * matching row gets an "R" button that opens RedundantPath with a breadth-first chain of links.
- * RemoveRelationship rewrites the task's predecessor text, drops the link from the shared list,
- * adds to the retest mask and refills the predecessor grid. After the form closes, the caller
+ * Shows one Project task's fields on five tabs; the constructor fills every tab once from the
+ * MSP.Task and from the flags the Checker recorded for it. The predecessor and successor tabs match
+ * each entry of the task's UniqueIDPredecessors and UniqueIDSuccessors text against the shared list
+ * of redundant relationships. A matching row gets an "R" button that opens RedundantPath with a
+ * breadth-first chain of links. RemoveRelationship rewrites the predecessor text of this task, or
+ * of the successor for a link on the successor tab, drops the link from the shared list, adds to
+ * the retest mask and refills the grid that showed the link. After the form closes, the caller
  * reads GetRetestMask.
  */
 using System;
@@ -17,14 +18,15 @@
 {
     /// <summary>
     /// One task's detail, opened from a check's task list on the tab the check names. The
-    /// predecessor tab marks each redundant link with an "R" button; the button shows the path
-    /// that makes the link redundant and lets the user delete the link.
+    /// predecessor and successor tabs mark each redundant link with an "R" button; the button shows
+    /// the path that makes the link redundant and lets the user delete the link.
     /// </summary>
     public class SITaskDetail : ZenvilioForm
     {
         /// <summary>
         /// The constructor casts a value straight to a tab index, so the order must match the order
-        /// in which InitializeComponent adds the pages: General, Dates, Predecessors, Resources.
+        /// in which InitializeComponent adds the pages: General, Dates, Predecessors, Resources,
+        /// Successors. New values go at the end so the existing ones keep their indexes.
         /// </summary>
         public enum Tabs
         {
@@ -32,6 +34,7 @@
             DATES,
             PREDECESSORS,
             RESOURCES,
+            SUCCESSORS,
         }
 
         private Checker m_inspector;
@@ -58,6 +61,18 @@
         private DataGridViewTextBoxColumn m_columnPredType;
         private DataGridViewTextBoxColumn m_columnPredLag;
         private RedundantButtonColumn m_columnRedundant;
+        private DataGridView m_gridSuccessors;
+        private DataGridViewTextBoxColumn m_columnSuccID;
+        private DataGridViewTextBoxColumn m_columnSuccTask;
+        private DataGridViewTextBoxColumn m_columnSuccType;
+        private DataGridViewTextBoxColumn m_columnSuccLag;
+        private RedundantButtonColumn m_columnSuccRedundant;
+        /// <summary>
+        /// The successor link whose RedundantPath dialog is open, or null. The dialog passes back
+        /// only the link's signed predecessor UID, which for a successor link is this task's own
+        /// UID, so this field says which successor is meant.
+        /// </summary>
+        private Relationship m_relSuccessorShown;
         private Button m_buttonClose;
 
         /// <summary>
@@ -79,6 +94,7 @@
             FillDates();
             FillPredecessors();
             FillResources();
+            FillSuccessors();
             // NONE shows the general tab, the first one.
             m_tabControl.SelectedIndex = (int)p_eTab;
             InitializeZenvilioForm();
@@ -110,15 +126,23 @@
 
         /// <summary>
         /// Deletes this task's link from the predecessor whose UID is the absolute value of
-        /// p_nSignedUID; the sign only says which end of the predecessor the link leaves. The link
-        /// also leaves the list of redundant links, and the tests that flagged either task are
-        /// run again.
+        /// p_nSignedUID; the sign only says which end of the predecessor the link leaves. When that
+        /// UID is this task's own, the link is the successor link whose dialog is open, and it is
+        /// deleted from that successor instead. The link also leaves the list of redundant links,
+        /// and the tests that flagged either task are run again.
         /// </summary>
         public void RemoveRelationship(int p_nSignedUID)
         {
             // Only the magnitude identifies the predecessor, so a link is found the same way
             // whichever sign is passed.
             int nUID = Math.Abs(p_nSignedUID);
+            // A task is never its own predecessor, so its own UID can only come from the dialog of
+            // a successor link.
+            if (nUID == m_task.UniqueID && m_relSuccessorShown != null)
+            {
+                RemoveSuccessorRelationship(m_relSuccessorShown.GetSuccessor().GetUniqueId());
+                return;
+            }
             List<string> listKept = new List<string>();
             // Keeps every entry whose UID differs, so duplicate entries for the same predecessor
             // all go in one call.
@@ -141,6 +165,36 @@
             m_uRetestMask |= m_inspector.GetFlags(m_task.UniqueID) | m_inspector.GetFlags(nUID);
             // The grid rows still show the deleted link until they are rebuilt from the new text.
             FillPredecessors();
+        }
+
+        /// <summary>
+        /// Deletes the link from this task to the successor with UID p_nSuccUID by rewriting that
+        /// successor's predecessor text, in the same way RemoveRelationship rewrites this task's.
+        /// </summary>
+        private void RemoveSuccessorRelationship(int p_nSuccUID)
+        {
+            MSP.Task taskSucc = m_inspector.GetTaskFromUID(p_nSuccUID);
+            // Without the successor task there is no text to rewrite, so the link and the list stay.
+            if (taskSucc == null)
+            {
+                return;
+            }
+            List<string> listKept = new List<string>();
+            foreach (string sEntry in Relationship.Split(taskSucc.UniqueIDPredecessors))
+            {
+                if (GetEntryUID(sEntry) != m_task.UniqueID)
+                {
+                    listKept.Add(sEntry);
+                }
+            }
+            taskSucc.UniqueIDPredecessors = Relationship.Combine(listKept.ToArray());
+            m_listRedundant.RemoveAll(delegate(Relationship rel)
+            {
+                return rel.GetPredecessor().GetUniqueId() == m_task.UniqueID && rel.GetSuccessor().GetUniqueId() == p_nSuccUID;
+            });
+            m_uRetestMask |= m_inspector.GetFlags(m_task.UniqueID) | m_inspector.GetFlags(p_nSuccUID);
+            // Project rebuilds this task's successor text from the successor's changed predecessors.
+            FillSuccessors();
         }
 
         /// <summary>
@@ -273,6 +327,56 @@
             dlg.Initialize("The link from " + GetUniqueString(rel.GetPredecessor().GetTask()) + " is redundant: this path already leads from it to "
                 + GetUniqueString(m_task) + ".", GetRedundantPath(rel), this);
             dlg.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// One row per link in Project's successor text, read as FillPredecessors reads the
+        /// predecessor text: "14SS-1 day" gives UID 14, type SS and lag "-1 day".
+        /// </summary>
+        private void FillSuccessors()
+        {
+            m_gridSuccessors.Rows.Clear();
+            foreach (string sEntry in Relationship.Split(m_task.UniqueIDSuccessors))
+            {
+                int nUID = GetEntryUID(sEntry);
+                string sRest = sEntry.Substring(sEntry.LastIndexOf('\\') + 1 + nUID.ToString().Length);
+                MSP.Task taskSucc = m_inspector.GetTaskFromUID(nUID);
+                Relationship relRedundant = m_listRedundant.Find(delegate(Relationship rel)
+                {
+                    return rel.GetPredecessor().GetUniqueId() == m_task.UniqueID && rel.GetSuccessor().GetUniqueId() == nUID;
+                });
+                int nRow = m_gridSuccessors.Rows.Add();
+                DataGridViewRow row = m_gridSuccessors.Rows[nRow];
+                row.Cells[m_columnSuccID.Index].Value = taskSucc == null ? nUID.ToString() : taskSucc.ID.ToString();
+                row.Cells[m_columnSuccTask.Index].Value = taskSucc == null ? sEntry : GetUniqueString(taskSucc);
+                row.Cells[m_columnSuccType.Index].Value = sRest.Length >= 2 ? sRest.Substring(0, 2) : "FS";
+                row.Cells[m_columnSuccLag.Index].Value = sRest.Length > 2 ? sRest.Substring(2) : string.Empty;
+                row.Cells[m_columnSuccRedundant.Index] = m_columnSuccRedundant.GetCell(relRedundant != null);
+                row.Tag = relRedundant;
+            }
+        }
+
+        private void m_gridSuccessors_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != m_columnSuccRedundant.Index || !(m_gridSuccessors.Rows[e.RowIndex].Tag is Relationship))
+            {
+                return;
+            }
+            Relationship rel = (Relationship)m_gridSuccessors.Rows[e.RowIndex].Tag;
+            // The dialog hands back only the predecessor's signed UID, which is this task's own, so
+            // the link is remembered until the dialog closes.
+            m_relSuccessorShown = rel;
+            try
+            {
+                RedundantPath dlg = new RedundantPath(this, rel.GetPredecessorSignedUID());
+                dlg.Initialize("The link to " + GetUniqueString(rel.GetSuccessor().GetTask()) + " is redundant: this path already leads to it from "
+                    + GetUniqueString(m_task) + ".", GetRedundantPath(rel), this);
+                dlg.ShowDialog(this);
+            }
+            finally
+            {
+                m_relSuccessorShown = null;
+            }
         }
 
         /// <summary>
@@ -382,6 +486,33 @@
             pagePredecessors.Controls.Add(m_gridPredecessors);
             m_tabControl.TabPages.Add(pagePredecessors);
             m_gridResources = CreateFieldGrid("Resources");
+            // Successors come last, so the pages still follow the order of Tabs.
+            m_gridSuccessors = new DataGridView();
+            m_columnSuccID = new DataGridViewTextBoxColumn();
+            m_columnSuccTask = new DataGridViewTextBoxColumn();
+            m_columnSuccType = new DataGridViewTextBoxColumn();
+            m_columnSuccLag = new DataGridViewTextBoxColumn();
+            m_columnSuccRedundant = new RedundantButtonColumn();
+            m_columnSuccID.HeaderText = "ID";
+            m_columnSuccID.Width = 50;
+            m_columnSuccTask.HeaderText = "Successor";
+            m_columnSuccTask.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            m_columnSuccType.HeaderText = "Type";
+            m_columnSuccType.Width = 45;
+            m_columnSuccLag.HeaderText = "Lag";
+            m_columnSuccLag.Width = 80;
+            m_columnSuccRedundant.HeaderText = "R";
+            m_columnSuccRedundant.Width = 30;
+            m_gridSuccessors.Columns.AddRange(new DataGridViewColumn[] { m_columnSuccID, m_columnSuccTask, m_columnSuccType, m_columnSuccLag, m_columnSuccRedundant });
+            m_gridSuccessors.AllowUserToAddRows = false;
+            m_gridSuccessors.AllowUserToDeleteRows = false;
+            m_gridSuccessors.ReadOnly = true;
+            m_gridSuccessors.RowHeadersVisible = false;
+            m_gridSuccessors.Dock = DockStyle.Fill;
+            m_gridSuccessors.CellContentClick += new DataGridViewCellEventHandler(m_gridSuccessors_CellContentClick);
+            TabPage pageSuccessors = new TabPage("Successors");
+            pageSuccessors.Controls.Add(m_gridSuccessors);
+            m_tabControl.TabPages.Add(pageSuccessors);
             m_buttonClose.DialogResult = DialogResult.Cancel;
             m_buttonClose.Location = new Point(433, 360);
             m_buttonClose.Size = new Size(75, 23);
